When the server returns an error for a file and asks for quarantine, a failure while recording that quarantine in the local database makes the server error vanish: it never reaches the error manager, and all that surfaces is a bare database exception with no hint of the file. The server error must be reported whether or not the quarantine succeeds. A failed quarantine should still fail the request, but as an InvalidOperationException that names the file, its remote folder, the step that failed and the server's message, with the original exception kept as its cause.

Execute does two jobs in sequence. If quarantine is set, it opens a unit of work, creates a quarantine item, deletes the file record, resets the directory's ChecksumCreatedOn and calls SaveChanges. Only after that does it build a RemoteSynchronizationError and pass it to errorManager.AddError. Nothing separates the two, so the second job depends on the first one finishing without an exception.

That dependency is the defect. The database work is local bookkeeping about an error, while the call to AddError is the actual report of it. If any repository call or SaveChanges throws, control leaves Execute before the report is made, and the user is never told what the server said about the file. It hits precisely the errors for which quarantine was requested. RequestFactory passes action.Quarantine ?? false, so the flag varies from action to action and both paths are in real use.

The exception that does escape is also weak. It comes from the data layer, so it probably speaks of a lock or a constraint and not of the file, the remote folder or the server error that started it all. Whoever reads it cannot tell which of the five pieces of work was under way, although Execute has all of that information at hand.

Take fileName "plan.docx", remotePath "/Team/Docs", quarantine true, stop false, a server message "Illegal characters", and a SaveChanges that throws an exception reading "database is locked". Under the present lines that exception leaves Execute unchanged and AddError is not called at all. Under the new lines AddError receives the server error with the mail flag true and stop false, and then an InvalidOperationException emerges: "Could not quarantine the file 'plan.docx' from the remote folder '/Team/Docs': saving the changes failed. The server had reported: Illegal characters". Its InnerException is the "database is locked" one. With quarantine false, both versions simply call AddError once with the same arguments and return an empty list.

I put the report in a finally block around the quarantine work. The obvious alternative is to call AddError first and store the quarantine afterwards, but that changes the order on the successful path. AddError takes the stop flag, and I cannot rule out that it does something with it that would then keep the quarantine from being stored. With finally, the order stays as it is: quarantine first, report second.

Another option is to catch the database failure, report the server error and return normally. I reject that because the file would then look quarantined to the rest of the synchronization when it is not, and the failure would be hidden. The request fails today in this situation and should go on failing; it just has to deliver the report before it does.

The quarantine work moves into its own private method, StoreInQuarantine, which keeps a short description of the step in progress and wraps any exception with it. The steps are opening the local database, recording the quarantine item, removing the file record, resetting the directory checksum and saving the changes. One wrapper around the whole unit of work is enough, since the variable tells the steps apart, and separate catch blocks for each would only repeat the same message. An exception thrown while the unit of work is being disposed after a successful save would be labelled as the saving step, which is close enough, and the inner exception tells the rest.

The server message needs some care. It is used both for the item's Description and in the new exception text. If I called GetErrorMessage inside the catch block, a failure in that very call could throw again from there and replace the first exception. So I read it once before the try and use the value in both places. The stored Description is the same text as before. Should GetErrorMessage itself throw, its exception passes through unwrapped, but the report in the finally block is still attempted.

The exception type visible to whatever runs the requests does change, from the data layer's own type to InvalidOperationException. That is intended, yet it still has to be checked that no code above catches a specific database exception around Execute; if some does, it would have to look at InnerException. One limit remains: if AddError throws while a quarantine failure is already on its way out, the exception from AddError wins. I accept that, because swallowing a failure of the error manager would be worse.

The mapping of the remote path to a local one stays ahead of the try. If it fails, there is no local path to put into the RemoteSynchronizationError, so a report would need an invented value, and that is a separate question. The second assignment of sendErrorMail inside the quarantine branch has no effect, as the variable is already true, so it goes away when that branch is reshaped. The comments about the flow need to say that the report also happens after a failed quarantine.

Tests should use a unit of work whose SaveChanges throws and check that AddError is called exactly once with the mail flag true and stop as given, that an InvalidOperationException follows, and that its message contains the file name, the remote path and the server message, with the original exception as InnerException. A second case should fail in the file record's deletion and expect the matching step in the text. A successful quarantine should still report after SaveChanges and return an empty list, and a request without quarantine should never ask for a unit of work.

@@ -2,8 +2,9 @@
  * Reports an error the server returned for a file and, when quarantine is requested, first records
  * the file in quarantine in the local database. Execute maps the remote path to a local one and,
  * for quarantine, stores a quarantine item, drops the file record and flags the directory
- * checksum. It then hands a RemoteSynchronizationError to the error manager and returns an empty
- * list.
+ * checksum. It then hands a RemoteSynchronizationError to the error manager, even when the
+ * quarantine failed, and returns an empty list. A failed quarantine leaves Execute as an
+ * InvalidOperationException naming the file, the failed step and the server's message.
  */
 using ZenneNor.CyleVel.Core.Error;
 using ZenneNor.CyleVel.Core.FileSystem;
@@ -42,16 +43,46 @@
         public IList<IRequest> Execute()
         {
             var localPath = DirectoryManager.Instance.RemotePathToLocalPath(rootFolder, remotePath);
-            // The mail flag ends up true whether or not quarantine is set, while stop is passed
-            // through as given.
-            var sendErrorMail = true;
-            if (quarantine)
+            try
             {
-                sendErrorMail = true;
+                if (quarantine)
+                {
+                    StoreInQuarantine(localPath);
+                }
+            }
+            finally
+            {
+                // The server error has to be reported even if the quarantine could not be stored.
+                // It is attributed to backend and carries the local path and the original file
+                // name. The mail flag is true whether or not quarantine is set, while stop is
+                // passed through as given.
+                var sendErrorMail = true;
+                var serverError = new RemoteSynchronizationError(rootFolder, error, localPath, fileName, "backend");
+                errorManager.AddError(serverError, sendErrorMail, stop);
+            }
+            // There are never any follow-up requests.
+            return new List<IRequest>();
+        }
+
+        /// <summary>
+        ///     Records the file in quarantine in the local database.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The quarantine could not be stored. The inner exception holds the cause.
+        /// </exception>
+        private void StoreInQuarantine(string localPath)
+        {
+            // Read up front, because the message is also needed when one of the steps fails.
+            var serverMessage = error.GetErrorMessage();
+            // Describes the work in progress, so that a failure can tell what went wrong.
+            var step = "opening the local database";
+            try
+            {
                 // All quarantine changes are committed together by the single SaveChanges at the
                 // end of this block.
                 using (IUnitOfWork unitOfWork = IocContainer.Get<IUnitOfWork>())
                 {
+                    step = "recording the quarantine item";
                     // Remmember that this file is in quarantine, because something was wrong with it.
                     CyleVelQuarantineItem quarantineItem = new CyleVelQuarantineItem
                     {
@@ -59,10 +90,11 @@
                         FileName = this.fileName,
                         CreatedOn = DateTime.Now,
                         CreatedBy = "backend",
-                        Description = error.GetErrorMessage()
+                        Description = serverMessage
                     };
                     unitOfWork.CyleVelQuarantineItemRepository.Create(quarantineItem);
 
+                    step = "removing the file record";
                     // Remove the file entry, so it is treated as a new item.
                     string fileName = Path.Combine(localPath, this.fileName);
                     var currentFile = unitOfWork.CyleVelFileRepository.FindByFullName(fileName);
@@ -71,6 +103,7 @@
                         unitOfWork.CyleVelFileRepository.Delete(currentFile);
                     }
 
+                    step = "resetting the directory checksum";
                     // Set the checksum for this directory.
                     var currentDirectory = unitOfWork.CyleVelDirectoryRepository.FindByRemoteName(rootFolder.LocalFolderPath, remotePath);
                     if (currentDirectory != null) {
@@ -80,14 +113,17 @@
                         unitOfWork.CyleVelDirectoryRepository.Update(currentDirectory);
                     }
 
+                    step = "saving the changes";
                     unitOfWork.SaveChanges("Execute");
                 }
             }
-            // The error is attributed to backend and carries the local path and the original file
-            // name; the returned list is always empty.
-            var serverError = new RemoteSynchronizationError(rootFolder, error, localPath, fileName, "backend");
-            errorManager.AddError(serverError, sendErrorMail, stop);
-            return new List<IRequest>();
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not quarantine the file '{this.fileName}' from the remote folder '{remotePath}': " +
+                    $"{step} failed. The server had reported: {serverMessage}",
+                    exception);
+            }
         }
 
         public FolderMapping RootFolder
